GetWorkspaceTasks can only return every task of a workspace. A caller that wants a few of them, such as the tasks with attachments, has to load the full set and narrow it afterwards, even on a local context where the database could do that work. Let callers pass an optional condition on the tasks and get back only those that match, on local and remote contexts alike. On a local context the condition should be part of the database query. Existing calls must keep returning what they return today, and GetWorkspaceTasksJson is to stay unfiltered.

GetWorkspaceTasks takes a context, a client context and a workspace id, and nothing else that could narrow the result. On a DataServiceContext it returns the deserialized response as it stands. Otherwise it hands the same context and id to GetWorkspaceFromLocalContext, where the only condition in the query is t.WorkspaceId == workspaceId. That method ends in a materialized result, so a Where written by the caller runs in memory, after every row and its included collections have been loaded.

The local path is where this matters most. The query is still composable just after the workspace condition, and one more Where at that point becomes part of the SQL. I therefore want the condition as an Expression<Func<Task, bool>> rather than a plain delegate. A delegate would bind to the in-memory Where and save nothing. The expression needs System.Linq.Expressions, which has to be imported.

The remote path cannot gain as much. The service operation probably accepts only the workspace id, and changing what is sent would need a matching change on the server, so I leave the request alone. The full response still travels, and I compile the expression and apply it to the deserialized tasks. The transfer costs what it costs today, but the caller writes one call and gets a filtered result whichever context is in use. The comment on the new method should say this openly, so that nobody expects a smaller download.

I prefer an overload to an optional parameter on the existing method. The three-argument signature stays in place, so code already compiled against it keeps binding, and it simply passes null on. A null filter means no narrowing at all: the local query is composed exactly as now, and the remote branch returns the same response object. I leave GetWorkspaceTasksJson without a filter, because its output is probably what the service operation sends and the remote path depends on that content. The header comment needs a sentence for the filter, and its remark about the same query has to say that the JSON method covers the whole workspace.

Take a local workspace with 200 tasks, 3 of which have attachments. Today the call loads all 200, and the caller picks out the 3. With t => t.Attachments.Any() as the filter, the query carries both conditions and the method returns an array of 3. On a remote context the same filter still receives 200 tasks, then returns an array of 3. With no filter, both contexts return 200, as they do now.

One edge case is the remote response being null, which happens if the decompressed text deserializes to nothing. The present code hands that null to the caller. Calling Where on it would throw ArgumentNullException instead, so the remote branch returns the response untouched when either the filter or the response is null.

The other edge is that the two contexts evaluate the expression differently. Entity Framework has to translate it, so a filter that calls an arbitrary C# method fails with NotSupportedException on the local path while it works on the compiled one. String comparison can also differ, since the database follows its collation and the compiled delegate is case-sensitive. I do not try to hide either difference, but the comment should tell callers to use conditions that the database can translate. The added Where has to come before ToTraceString, so that the trace text describes the query that actually runs.

Tests should pin down that the three-argument call and a null filter give the same tasks, that a filter never lets in a task from another workspace, and that a filter matching nothing yields an empty array rather than null. A local test should also check that the included collections are still loaded on the filtered tasks. For the remote branch, a null response combined with a filter should still come back as null.

@@ -2,13 +2,16 @@
  * Loads every task of a workspace with its fields, comments, attachments and member maps. For a
  * remote context, GetWorkspaceTasks deserializes the compressed JSON returned by a service
  * operation into a Task array. Otherwise it runs the query on the local context.
- * GetWorkspaceTasksJson runs the same query and serializes the tasks with preserved references.
+ * An optional filter narrows the tasks that GetWorkspaceTasks returns, on either kind of context.
+ * GetWorkspaceTasksJson runs the same query without a filter, so it always covers the whole
+ * workspace, and serializes the tasks with preserved references.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Objects;
 using System.Data.Services.Client;
 using System.Linq;
+using System.Linq.Expressions;
 using Velrevio.Model.Data;
 using Velrevio.Model.Utils;
 using Newtonsoft.Json;
@@ -18,6 +21,16 @@
     public class GetWorkspaceTasksJsonQuery
     {
         public IEnumerable<Task> GetWorkspaceTasks(IObjectContext context, IVelrevioClientContext clientContext, Guid workspaceId)
+        {
+            return GetWorkspaceTasks(context, clientContext, workspaceId, null);
+        }
+
+        // Returns only the tasks of the workspace that match the filter; a null filter keeps them all.
+        // A local context runs the filter as part of the database query, so it must be an expression
+        // that Entity Framework can translate. A remote context still receives every task of the
+        // workspace and applies the filter to the deserialized tasks.
+        public IEnumerable<Task> GetWorkspaceTasks(IObjectContext context, IVelrevioClientContext clientContext, Guid workspaceId,
+            Expression<Func<Task, bool>> filter)
         {
             var json = string.Empty;
             if (context is DataServiceContext)
@@ -34,11 +47,15 @@
                     MissingMemberHandling = MissingMemberHandling.Ignore
                 });
 
-                return response;
+                // An empty reply can deserialize to null, which is passed on as it is.
+                if (filter == null || response == null)
+                    return response;
+
+                return response.Where(filter.Compile()).ToArray();
             }
             else
             {
-                return GetWorkspaceFromLocalContext(context, workspaceId);
+                return GetWorkspaceFromLocalContext(context, workspaceId, filter);
             }
         }
 
@@ -65,7 +82,8 @@
             return json;
         }
 
-        private IEnumerable<Task> GetWorkspaceFromLocalContext(IObjectContext context, Guid workspaceId)
+        private IEnumerable<Task> GetWorkspaceFromLocalContext(IObjectContext context, Guid workspaceId,
+            Expression<Func<Task, bool>> filter)
         {
             // This guard limits this path to an Entity Framework context.
             if (context is DataServiceContext)
@@ -79,6 +97,10 @@
 
             var dbAllTasks = oWork.Where(t => t.WorkspaceId == workspaceId);
 
+            // The filter is added before the query runs, so the database does the narrowing.
+            if (filter != null)
+                dbAllTasks = dbAllTasks.Where(filter);
+
             var user = (dbAllTasks as ObjectQuery).ToTraceString();
             // The query is materialized here, so the caller receives loaded tasks rather than a
             // deferred query.
